The linear FFT grid draws a vertical line for every ruler value inside the offsets, however narrow the area is. On a small area the lines sit a few pixels apart, or fall on the same pixel, and the grid turns into a gray block that hides the drawing it should help to read. Whoever creates the grid should be able to give an optional minimum distance in pixels between lines, with lines that would come closer than that left out. Grids created without it must look exactly as they do today.

The loop in Convert takes each value from RulerProperties.ValueScales.Value, turns it into an x position with the pixels-per-unit factor Range, and skips it only when that position falls outside the offsets. Everything else becomes a gray Line with a thickness of 1.0. The distance to the neighbouring line plays no part in the decision, so the number of lines depends on the ruler and not on the room there is for them.

That matters because Range shrinks with the width while the ruler's values stay the same. Take a TotalOffset of 100, a StartOffset of 50, a Minimum of 0 and a ruler Range of 20000, with a value every 1000. At a width of 1000 the factor is 0.045 and the lines are 45 pixels apart, which reads well. At a width of 200 the factor is 0.005 and the same 21 lines are 5 pixels apart, from x 50 to x 150. At a width of 110 they are half a pixel apart, and one-pixel strokes at that distance are simply a filled area.

I want the limit expressed in pixels, because crowding is a matter of pixels. Thinning the ruler's own values would be the other obvious route, but RulerProperties is handed in from outside and is probably shared with whatever draws the ruler itself, so changing it for the sake of the grid could take labels away as well. Drawing every nth value would need a number that fits only one width. A pixel distance adapts by itself each time Convert runs with a new size.

The setting goes into the constructor as an optional second parameter, minimumLineSpacing, with a default of 0.0, and is kept in a read-only property next to RulerProperties and Size. Existing calls that pass only the ruler properties keep compiling. With 0.0 the test asks whether zero minus a distance is above zero, which never holds, so every line that passes the offset check is still drawn, including two lines on the same position. A negative number behaves the same way, so I do not need a separate switch for turning the feature off.

Inside the loop I keep the positions that have been accepted so far and ask a small helper, IsTooClose, whether a new position is too near to any of them. Remembering only the last position would be shorter, but it relies on the values coming in order, and nothing in the loop promises that. Comparing with all accepted positions removes that assumption. The cost grows with the square of the accepted lines, which is harmless for the number of lines a ruler grid holds, and a useful spacing keeps that number low anyway.

The spacing check has to come after the offset check. If a position outside the offsets were recorded first, it could push out a visible line near the edge although nothing was drawn there. With this order only lines that really go onto the canvas can suppress others. The first value that passes the offsets is always drawn, because the list is empty at that point.

Equality needs care. A line exactly at the minimum distance should stay, but the positions come from floating-point multiplication, so a distance meant to be 20 may come out a hair below it. The comparison with the right edge already rounds to four decimals, and I use the same rounding here. In the example at width 200 with a spacing of 20, the lines at 55, 60 and 65 are dropped, the one at 70 stays, and the result is six lines at 50, 70, 90, 110, 130 and 150 instead of 21. At width 1000 the gaps of 45 already exceed 20, so all 21 lines remain.

Which line survives depends on the order of the values: the earlier one wins. For evenly spaced ascending values this gives a regular grid starting from the first line. For uneven values the remaining gaps can differ, but no line moves away from its true position, which is what counts for a grid. The opening comment says a line is drawn at each ruler value, so it has to mention the exception.

Tests should pin down the two widths above with a spacing of 20, checking both the number of children and their X1 values. They should also cover the default, where width 200 still gives all 21 lines, a gap exactly equal to the spacing, and the same values in descending order, where no two remaining lines may be closer than the limit.

@@ -1,6 +1,8 @@
 /*
  * Draws vertical gray grid lines across a canvas at each ruler value, spaced linearly between the
- * ruler's offsets for the current area size. The canvas is returned at once, and a LayoutUpdated
+ * ruler's offsets for the current area size. If a minimum line spacing is set, lines that would
+ * stand closer than that to an already drawn line are left out.
+ * The canvas is returned at once, and a LayoutUpdated
  * handler keeps calling CanvasToImage until it returns true. Inputs that fail the checks or throw
  * yield the transparent default canvas.
  */
@@ -9,6 +11,7 @@
 using Quaneno.Audio.Gui.Factory;
 using Quaneno.Gui;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +35,38 @@
     /// </summary>
     protected Size Size { get; private set; }
 
-    public GenerateSynthesizeFFTLinearHLineContent(NonLinear_RulerProperties rulerProperties) : base(2, new QuanenoCanvas()) {
+    /// <summary>
+    /// Smallest distance in <see cref="Pixel"/> between two grid lines.<br/>
+    /// Zero or less draws every line that lies between the ruler's offsets.
+    /// </summary>
+    protected double MinimumLineSpacing { get; }
+
+    /// <summary>
+    /// Creates the content for the given ruler.
+    /// </summary>
+    /// <param name="rulerProperties">The ruler whose values get a grid line.</param>
+    /// <param name="minimumLineSpacing">
+    /// Smallest distance in pixels between two grid lines. Lines that would stand closer
+    /// to an already drawn line are left out. The default draws all lines.
+    /// </param>
+    public GenerateSynthesizeFFTLinearHLineContent(NonLinear_RulerProperties rulerProperties, double minimumLineSpacing = 0.0) : base(2, new QuanenoCanvas()) {
         RulerProperties = rulerProperties;
+        MinimumLineSpacing = minimumLineSpacing;
         (DefaultValue as DependencyObject)?.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
+    }
+
+    /// <summary>
+    /// Tells whether a line at the given position would stand closer than
+    /// <see cref="MinimumLineSpacing"/> to a line that is already drawn.<br/>
+    /// All drawn lines are compared, so the ruler's values may come in any order.
+    /// </summary>
+    private bool IsTooClose(double position, List<double> drawnPositions) {
+        foreach(double drawnPosition in drawnPositions) {
+            // Rounded, so that a line exactly at the minimum spacing is kept.
+            if(Math.Round(MinimumLineSpacing - Math.Abs(position - drawnPosition), 4) > 0)
+                return true;
+        }
+        return false;
     }
 
     public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -55,12 +87,18 @@
             // ruler Range of 20000 give 0.045, so value 10000 with Minimum 0 and StartOffset 50
             // lands at x 500.
             double Range = (Size.Width - RulerProperties.TotalOffset) / RulerProperties.Range;
+            // X positions of the lines that are on the canvas so far.
+            List<double> drawnPositions = new();
             foreach(int HLine in RulerProperties.ValueScales.Value) {
                 double HLineThumb = (Range * (HLine - RulerProperties.Minimum)) + RulerProperties.StartOffset;
                 // Lines left of the start offset or right of the end offset are skipped.
                 if(Math.Round(HLineThumb - RulerProperties.StartOffset) < 0 ||
                    Math.Round(Max - HLineThumb, 4) < 0)
                     continue;
+                // Checked after the offsets, so that only lines really drawn can push out others.
+                if(IsTooClose(HLineThumb, drawnPositions))
+                    continue;
+                drawnPositions.Add(HLineThumb);
                 Line line = new();
                 line.SetValue(Shape.StrokeProperty, Brushes.Gray);
                 line.SetValue(Shape.StrokeThicknessProperty, 1.0);
